The eight-switch box has no way to clear the board. After several presses a player who wants to start over has to work out which switches are on and press each of them again. After a wrong answer the switches also stay as they were, and some rooms may want the board to clear itself instead. Add a button action that puts every switch back to state 0 with the matching image. Also add a per-room option that clears the board on a wrong answer. It should be off by default so current behaviour stays the same.

Right now the only way a switch's state changes is ChangeButtonNumber. It increments buttonNumber[buttonNo], wraps it back to 0 once it passes BUTTON_MAXNUMBER, and then sets that button's Image sprite to boxPicture at the new state. With a maximum of 1 each press is a toggle. The state array and the sprites therefore stay in step only because every change goes through that one method. In AnswerButton the else branch plays SE 5 and does nothing more, and the header comment says so: a wrong answer leaves the switches as they are.

That leaves two gaps. The first is that a player has nothing to press to clear the board. With eight toggles, getting back to all-off means remembering which ones are lit. The second is that a room designer cannot choose to punish or reset a wrong guess. The else branch is hard-wired to keep the state.

For the first gap I want a public method that a UI Button's OnClick can call by name. It should follow the pattern of the existing PushBotton1…PushBotton8 handlers: play a sound, then change state. For the sound I reuse SE 5, which the wrong-answer branch already labels as the "元に戻る" (go back) sound. A reset is exactly that kind of action, and that is better than the switch click SE 3, which would make a reset sound like a single toggle. The handler is called PushResetButton, because designers have to wire it up by that name.

For the second gap I add a public bool, resetOnWrongAnswer, defaulting to false, so it appears in the Inspector next to the other public fields. The default matters. Elsewhere in the program a test presses switches 3, 5 and 7, answers wrongly, then presses 1 twice and 8 and expects the success sound SE 4. That sequence depends on switches 3, 5 and 7 surviving the wrong answer, so turning the option on by default would break it. With the flag false, the else branch still plays only SE 5 and keeps the state. With the flag true, it plays SE 5 and then clears the board. The reset helper plays no sound of its own, so that path makes one sound, not two.

Both features need the same core step: set every state to 0 and refresh every sprite. I could copy the sprite line from ChangeButtonNumber into a loop, but then the rule "sprite equals boxPicture[state]" would live in two places. Instead I pull that one line out into a small ChangeButtonPicture(int) helper. ChangeButtonNumber calls it in place of the inline line, so a normal press behaves exactly as before. The reset loop calls the same helper for each index. The loop runs over buttonNumber.Length, which is 8. That matches boxButton, which the scene setup fills with 8 buttons.

I leave Start alone. It still zeroes the eight numbers without touching the sprites. Making it set images now would be a separate behaviour change, and it would also depend on boxButton being filled before Start runs. That is probably true, but it is not what this task is about. The header comment does become false, though, because a wrong answer may now clear the switches, and a reset action exists. I rewrite that sentence.

Here is an example. Switches 3, 5 and 7 are on, so buttonNumber is 0,0,1,0,1,0,1,0. Today AnswerButton fails the check at index 7 and plays SE 5, and the state stays 0,0,1,0,1,0,1,0. After the change, with resetOnWrongAnswer false, the result is identical. With it true, the state becomes 0,0,0,0,0,0,0,0 and all eight images show boxPicture[0]. A second example: from that same lit state, calling PushResetButton plays SE 5 and gives all zeros with boxPicture[0] on every button. Pressing PushBotton3 afterwards gives state 1 at index 2 and the "switch1" sprite, as it does today from a fresh board.

A test should pin down several things. PushResetButton should play SE 5 and turn a lit button's sprite back to boxPicture[0]. A wrong answer with the flag false should keep the state, which the existing sequence already covers. With the flag true, a wrong answer should leave every switch at 0, so that pressing 3, 5, 7 and 8 then solves the puzzle.

@@ -1,8 +1,9 @@
 /*
  * Eight-switch puzzle: each button press plays a sound and steps that switch between states 0 and
  * 1, swapping its image to the matching sprite. AnswerButton checks the states against one fixed
- * pattern and, on a match, moves PanelRooms to the next room; a wrong answer only plays a sound
- * and leaves the switches as they are.
+ * pattern and, on a match, moves PanelRooms to the next room; a wrong answer plays a sound and
+ * leaves the switches as they are, unless resetOnWrongAnswer is set, in which case every switch
+ * goes back to state 0. PushResetButton clears all switches to state 0 at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// Index i belongs to boxButton[i] and is changed by PushBotton(i + 1).
     /// </summary>
     private int[] buttonNumber = new int[8];//記録用変数
+
+    /// <summary>
+    /// When true, a wrong answer turns every switch back to state 0. Off by default, so a wrong
+    /// answer keeps the switches as they are.
+    /// </summary>
+    public bool resetOnWrongAnswer = false;//不正解時にリセットするか
 
     // Start is called before the first frame update
     void Start()
@@ -143,7 +150,33 @@
         }
 
         //ボタン画像の状態を変化させる
+        ChangeButtonPicture(buttonNo);
+    }
+
+    //ボタン画像を現在の数字に合わせる
+    void ChangeButtonPicture(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<UnityEngine.UI.Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+    }
+
+    //リセットボタンを押した時の処理
+    public void PushResetButton()
+    {
+        //SEを鳴らす
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);//元に戻るSE
+
+        //すべてのスイッチを0に戻す
+        ResetButtonNumbers();
+    }
+
+    //すべてのスイッチを始めの状態に戻す
+    void ResetButtonNumbers()
+    {
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = 0;
+            ChangeButtonPicture(i);
+        }
     }
 
     //確定ボタンを押した時の処理
@@ -164,6 +197,12 @@
         {
             //SEを鳴らす
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);//元に戻るボタン。
+
+            //設定されていれば、スイッチを始めの状態に戻す
+            if (resetOnWrongAnswer)
+            {
+                ResetButtonNumbers();
+            }
         }
     }
 
